A mouth blend in a Rhubarb track always lasts as long as the gap it is measured from. After a long pause the next shape creeps in far too slowly and may hardly show before the following one takes over. The lead-in to the first keyframe has the same flaw: a late first keyframe makes the mouth drift open through the whole silence. Callers should be able to give a longest blend time, in seconds, when asking for the active shapes, with zero or less meaning no limit. Existing calls must keep returning exactly what they return today.

GetActiveKeyframe turns the playback time into hundredths of a second and hands back two shapes and a blend amount. Once playback is beyond the second keyframe, the amount is the time since the current keyframe divided by the distance between that keyframe and the one before it. The divisor is therefore the length of the gap that has already passed, and nothing bounds it. A two-second pause becomes a two-second blend into whatever shape follows the pause.

Keyframes at 0, 200, 210 and 220 show the effect. At 2.08 s the frame is 208, the shapes come from the first two keyframes, and the amount is 8/200, or 0.04. At frame 210 it has only reached 10/200, or 0.05. Just after that, the shape from keyframe 200 becomes shapeA and the next blend starts near zero, so the mouth jumps to a shape it had barely begun to form. With a limit of 0.1 s the blend is 10 frames long, frame 208 gives 0.8 and frame 210 gives 1, so the next blend starts from a shape that has really been reached.

The stretch before the first keyframe has the same weakness in another form. There the amount is the frame divided by the first keyframe's frame, which spreads the move from MouthShape.A over the entire lead-in. With a first keyframe at 200, a time of 1 s already gives 0.5, so the mouth hangs half way during silence. Here a limit has to keep the end of the blend fixed at the keyframe and move its start later. With 0.1 s the blend runs from frame 190 to 200: frame 100 gives 0, and frame 195 gives 0.5 where it gives 0.975 today.

I want the limit to be an argument of the call and not a public field on the track. The track is serializable and its contents come from text, so a field would become part of saved data and would mix a playback preference with parsed content. The right value probably depends on the character being animated, and two characters may want different limits for the same track. An overload of GetActiveKeyframe with one extra float covers that, and the present signature can forward to it with 0f, which means no limit. Seconds are the natural unit, since time is already in seconds, and the same division by 0.01f brings both to frames.

Another route is to divide by the gap ahead of the current keyframe, so that every blend ends exactly when the next keyframe arrives. That changes the animation for every existing caller, and it still makes a shape before a long hold form slowly. A limit deals with the slow blends directly and only affects those who ask for it.

Range needs some care. Today the amount can exceed 1: keyframes at 0 and 10 followed by a gap of 20 give 15/10, or 1.5, at frame 25. I leave that alone when there is no limit, because a caller may depend on it, even if it probably ends up in a clamping interpolation. With a limit, finishing before the next keyframe is the normal case, so the amount has to stay between 0 and 1. That should hold for every blend in a limited call, including those whose gap is shorter than the limit, or the caller would get two different ranges from one method.

Gaps shorter than the limit keep their own length, so I take the smaller of the two. A limit longer than a short gap therefore does not stretch anything. It also means a generous limit cannot guarantee that each shape completes: a limit of 20 frames after a long pause, with the next keyframe 10 frames on, still only reaches 0.5. Two keyframes on the same frame give a zero divisor today and an infinite amount just after them; in a limited call the clamp turns that into 1, which is the sensible reading.

For unlimited calls the lead-in must come out unchanged too. Its blend length is then the first keyframe's whole frame number, the start works out as zero, and the elapsed part is the frame itself, so the quotient is the same as now. The worked example in the comment above the search gives 0.5 without stating any condition, so it needs to say that this is the unlimited result and show a limited one next to it.

Tests should pin the old signature against the new one with 0f and with a negative limit, including a case where the amount passes 1. For a limited call they should cover a lead-in before, inside and at the end of the shortened blend, a long gap followed by a short one, and a gap already shorter than the limit. Comparisons need a small tolerance, since the division by 0.01f is not exact in floating point.

@@ -29,16 +29,30 @@
 			}
 		}
 
+		// Blends without a limit, so each one lasts as long as the gap it is measured from.
 		public void GetActiveKeyframe(float time, out MouthShape shapeA, out MouthShape shapeB, out float lerp)
+		{
+			GetActiveKeyframe(time, 0f, out shapeA, out shapeB, out lerp);
+		}
+
+		// maxBlendTime is the longest a blend may last, in seconds like time. Zero or less means
+		// no limit. With a limit, lerp always stays between 0 and 1.
+		public void GetActiveKeyframe(float time, float maxBlendTime, out MouthShape shapeA, out MouthShape shapeB, out float lerp)
 		{
 			// Frames are hundredths of a second, so 0.15 s is frame 15; keyframes must hold at
 			// least one entry.
 			float frame = time / 0.01f;
+			float maxBlendFrames = maxBlendTime / 0.01f;
 			if (frame < (float)keyframes[0].frame)
 			{
 				shapeA = MouthShape.A;
 				shapeB = keyframes[0].phoneme;
-				lerp = frame / (float)keyframes[0].frame;
+				// This blend ends on the first keyframe, so a limit makes it start later: with the
+				// keyframe at 200 and a limit of 0.1 s it runs from frame 190 to 200.
+				float firstFrame = (float)keyframes[0].frame;
+				float blendLength = GetBlendLength(firstFrame, maxBlendFrames);
+				float blendStart = firstFrame - blendLength;
+				lerp = GetBlendAmount(frame - blendStart, blendLength, maxBlendFrames);
 				return;
 			}
 			int bottomRange = 0;
@@ -51,7 +65,8 @@
 				return;
 			}
 			// Binary search: with frames 0, 10, 20 and frame 15, middle 1 moves bottomRange to 1,
-			// giving the shapes of keyframes 0 and 1 and lerp (15-10)/(10-0) = 0.5.
+			// giving the shapes of keyframes 0 and 1 and, without a limit, lerp (15-10)/(10-0) = 0.5.
+			// A limit of 0.08 s shortens that blend to 8 frames, so lerp is (15-10)/8 = 0.625.
 			while (topRange - bottomRange > 1)
 			{
 				int middle = bottomRange + (topRange - bottomRange) / 2;
@@ -67,7 +82,11 @@
 			if (bottomRange > 0)
 			{
 				shapeA = keyframes[bottomRange - 1].phoneme;
-				lerp = (frame - (float)keyframes[bottomRange].frame) / ((float)keyframes[bottomRange].frame - (float)keyframes[bottomRange - 1].frame);
+				// This blend starts on the current keyframe, so a limit makes it end sooner.
+				float blendStart = (float)keyframes[bottomRange].frame;
+				float gap = blendStart - (float)keyframes[bottomRange - 1].frame;
+				float blendLength = GetBlendLength(gap, maxBlendFrames);
+				lerp = GetBlendAmount(frame - blendStart, blendLength, maxBlendFrames);
 			}
 			else
 			{
@@ -76,5 +95,27 @@
 			}
 			shapeB = keyframes[bottomRange].phoneme;
 		}
+
+		// A blend lasts for the whole gap unless a limit makes it shorter.
+		private static float GetBlendLength(float gap, float maxBlendFrames)
+		{
+			if (maxBlendFrames > 0f)
+			{
+				return Mathf.Min(gap, maxBlendFrames);
+			}
+			return gap;
+		}
+
+		// A limited blend can be over before the next keyframe, so its amount is clamped. Without
+		// a limit the amount is returned as it is and may pass 1.
+		private static float GetBlendAmount(float elapsed, float blendLength, float maxBlendFrames)
+		{
+			float amount = elapsed / blendLength;
+			if (maxBlendFrames > 0f)
+			{
+				return Mathf.Clamp01(amount);
+			}
+			return amount;
+		}
 	}
 }
